In the Send tab's signal grid, a row shows the same field twice, as a raw value and as a physical value. Writing one changes the message bytes, but the row tells nobody, so the other cell can keep showing the old number until something repaints it. Users then cannot trust what they are about to send. After a write to either value, a bound list or grid should learn that both may have changed, without the whole list being reloaded. Code that changes the message bytes by another route should be able to make a row announce its values too.

The class describes itself as a row whose values are read from and written into the data bytes of the message, either raw or as raw * factor + offset. So the two values are two views of one field. Both setters end the same way: they take `_message.CanData`, hand it to a presenter's `GetCanData`, and return. The bytes are then new, but nothing outside the item hears of it.

The rows live in a `BindingList<SendCanSignalDataGridItem>`, and that settles most of the design. `BindingList` checks whether its item type implements `INotifyPropertyChanged`; if it does, the list subscribes to each item and turns a property change into an item-changed `ListChanged` event. At present the class implements no interface, so the list has nothing to subscribe to. The grid probably refreshes the cell that was edited and leaves its neighbour until the next paint. Implementing the interface closes that gap without a new type on the list side.

Take an unsigned 8-bit signal with factor 0.5 and offset -40, whose byte holds 0, so the physical value is -40. Setting `RawValue` to 100 writes the field, and its physical value is now 10. Under the present lines no event follows, and a physical cell painted earlier can go on showing -40 beside a raw 100. With the new lines the same write is followed by `PropertyChanged` for `RawValue` and then for `PhysValueString`; a bound grid rereads both and shows 100 and 10.

Each setter has to announce both names, not only the opposite one. The value that lands in the field is not always the value that was typed. The raw setter masks its input with `GetBitmask(_signal.iLength)`, so 300 on that 8-bit signal should end up as 44, with a physical value of -18. A physical entry of 10.3 falls between two steps of 0.5, so it has to settle on a neighbouring step; which one depends on how the presenter rounds, and I would not assume it. In both cases the edited cell itself needs rereading.

For the same reason I do not compare the bytes before and after and stay silent when they match. If the field already holds 10 and the typed 10.3 settles on 10 again, the bytes are equal but the typed text is still wrong on screen. An unconditional announcement after a write costs two small events and covers that case. It also leaves the setters free of any extra read before they write.

A single event with an empty property name would be shorter, and the interface allows it to mean that everything changed. `BindingList` answers that with a reset of the whole list, though, which makes a grid rebuild its rows and may cost the user the current cell. Two named events keep the update to one row. I write the names as string literals, which works with any compiler version; the price is that a rename of either property has to be carried over by hand, so a test should check the names.

The IEEE case stays as it is. The raw setter returns early when `IsFloat` is true, so no bytes change, and announcing a change there would be false. I put a short comment on that return so the silence reads as intended. Likewise, if `Convert.ToUInt64` or a presenter throws, control never reaches the announcement, and the exception goes to the caller exactly as before.

One row cannot see every change to its field. Two signals of a message may share bits, as multiplexed ones do, and the bytes can also be replaced as a whole. The item has no knowledge of its sibling rows, and I would not give it any. Instead the method that announces both values is public, so whoever owns the message can call it on the rows concerned. Until such a call is made, overlapping rows behave as they do today. The events run on the caller's thread, so the method's comment asks for the bound control's thread.

Existing callers keep compiling, since the constructor and the properties keep their signatures. What they may notice is that the list now raises `ListChanged` twice per write; any handler that writes a value back in response would loop, and that still has to be checked. A test should set each property on an integer signal and expect exactly the two names in order, set the raw value of a floating-point signal and expect none, and add an item to a `BindingList` to confirm that item-changed events arrive and no reset does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using CANLib;
 using DBCReader;
@@ -9,8 +10,10 @@
     /// <summary>
     /// A row of the Send tab's signal grid. Values are read from and written into the data bytes
     /// of the message, as raw field values or as physical values (raw * factor + offset).
+    /// Both are views of the same field, so a write to either one announces a change of both;
+    /// a BindingList holding the rows passes this on to the grid.
     /// </summary>
-    public class SendCanSignalDataGridItem
+    public class SendCanSignalDataGridItem : INotifyPropertyChanged
     {
         private readonly CSignalObject _signal;
         private readonly CanMessageData _message;
@@ -24,6 +27,12 @@
             _raw = new DataPresenterRawDecimal(signal);
             _physical = new DataPresenterPhysical(signal);
         }
+
+        /// <summary>
+        /// Raised for RawValue and PhysValueString after the field was written through this row,
+        /// and whenever NotifyValuesChanged is called.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string SignalName { get { return _signal.SignalName; } }
         public string Unit { get { return _signal.strUnit; } }
@@ -55,12 +64,14 @@
             }
             set
             {
+                // IEEE signals take no raw value: nothing is written, so nothing is announced.
                 if (IsFloat)
                     return;
                 UInt64 raw = Convert.ToUInt64(value) & _raw.GetBitmask(_signal.iLength);
                 string text = _signal.DataType == DataTypes.integer_signed ? unchecked((long)raw).ToString(CultureInfo.InvariantCulture) : raw.ToString(CultureInfo.InvariantCulture);
                 byte[] data = _message.CanData;
                 _raw.GetCanData(ref data, text, CultureInfo.InvariantCulture);
+                NotifyValuesChanged();
             }
         }
 
@@ -71,7 +82,29 @@
             {
                 byte[] data = _message.CanData;
                 _physical.GetCanData(ref data, value, CultureInfo.CurrentCulture);
+                NotifyValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces both values of the row, so that a bound grid reads them again from the message.
+        /// The setters call it after writing. Call it as well when the data bytes were changed by
+        /// other means, e.g. through the row of a signal that shares bits with this one.
+        /// Must be called on the thread of the bound control.
+        /// </summary>
+        public void NotifyValuesChanged()
+        {
+            // Two names instead of one empty name: BindingList answers an empty name with a
+            // reset of the whole list.
+            OnPropertyChanged("RawValue");
+            OnPropertyChanged("PhysValueString");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
